Resizing a third-party window gets one attempt and one look at the result. If the window's borders, title bar or menu change height or width while it takes the new size, the client area misses the target and the resize is reported as failed, although a corrected size would have worked. A slow window is also judged too early. We want the requested client size reached in these cases, and a failure reported only when the window really will not take it. Slow or stubborn windows may take somewhat longer to answer; prompt ones should not.

The present code turns the requested DIP size into physical pixels, adds the frame thickness it has measured as `chromeW` and `chromeH`, clamps the position to the work area and calls `SetWindowPos` once. It then waits 150 ms, reads the client rectangle once and compares it with the target within `TolerancePx`, which is 4. That single comparison decides the result.

The weak point is that the frame is measured before the resize, while the client size that matters is the one after it. The outer size is only right if the frame keeps its thickness. A menu bar that wraps onto a second row when the window narrows is the plain Windows example, and a window that redraws its own title bar after a size change is another. In both cases the window accepts exactly what it was asked for, and the client area is still wrong.

Take a window at scale 1 that is 1400x759 outside with a 1384x720 client, so the frame is 16 by 39. For a 960x720 request the code asks for 976x759. Suppose the menu wraps and takes 20 px more: the client ends at 960x700. The height is off by 20, which is more than 4, so the present code logs the mismatch and returns false. Everything needed to fix it is at hand at that moment, because the outer height of 759 less the client height of 700 gives the real frame of 59.

With the new lines the same first attempt is followed by a fresh `GetWindowRect`. The next height is 720 plus 59, so 779, and the width stays 976. That differs from what was asked before, so the loop places the window again, and this time the client measures 960x720 and the result is true. If the bottom edge is near the taskbar, the position has to be worked out again for the taller window, which is why the clamping sits inside the loop and not ahead of it.

I also need to know when to give up, since some windows simply have a maximum. Suppose the frame is a steady 39 and the window never lets its client grow past 700. It is asked for 759 and stays at 739. Measuring again gives 39, the next request is 759 once more, and repeating an identical request has no reason to end differently. So an unchanged request is my signal for a refusal: the loop stops after one placement, the log line is written and the answer is false, as it is now.

An alternative would be to add the client shortfall to the outer size without looking at the frame. For the wrapped menu it gives the same number, but for a window with a hard limit it would keep asking for more and more, and could leave it larger than wanted if the limit lifts later. Raising `TolerancePx` is worse still, because it would call a wrong client size correct, and the class comment ties the result to the caller's fallback. Deriving the request from the measured frame keeps it honest.

The fixed wait is the second half of the problem. One reading at 150 ms treats a window that needs 200 ms as a refusal, and a correction computed from a size still in flux would be noise. I replace it with readings every 75 ms, up to six of them, so a slow window gets 450 ms. Ending at the first matching reading is tempting but risky: a window may take the size and then snap back to its own limit. I therefore want two matching readings in a row, which puts the earliest answer at 150 ms, the same delay as today.

There can be a frame that flips back and forth, with the menu wrapping at one size and unwrapping at the next. The request would then differ each time and the identical-request check would never fire, so a limit of three placements bounds it. In the worst case that is three waits of 450 ms, about 1.35 seconds plus the cost of the calls. A plain refusal costs 450 ms instead of 150. I accept that, because the method is asynchronous and a false answer probably sends the caller down a heavier path.

Several placements over a longer period bring in the user. If someone minimizes or maximizes the window while I am waiting, the measured sizes no longer describe a normal frame, and placing the window again would fight a deliberate action. The loop therefore leaves when `IsIconic` or `IsZoomed` is true after a failed check. If the user merely drags the window, the fresh rectangle supplies the new left and top, so a second placement starts from where the window now is, still clamped to the same work area.

I keep the pixel target fixed in `targetW` and `targetH` for the whole call. At a scale of 1.5 a 960x720 request is 1440x1080 throughout, and only the frame part is allowed to move. Working out the scale again on every pass would let the goal shift while the loop chases it. It also makes the log clearer, since it can print the target directly instead of subtracting a frame measured before the resize.

The signature and the meaning of the result stay put, which matters because there are callers on both sides: the overlay code awaits the call and ignores the answer, while the highlight code branches on false. Neither needs to change. What they may notice is a true answer where it used to be false, and a later answer for slow or refusing windows. A failed `SetWindowPos` or `GetClientRect` still returns false at once, and so does a window that disappears between placements.

A test should use a small real window whose frame can be controlled. One case grows the frame by 20 px when narrowed and expects true with the exact client size. One caps the client height and expects false after a single placement. One applies the size after about 250 ms and expects true. One accepts the size and reverts shortly after the first reading, and expects false. A last one, with a steady frame, should receive exactly one placement, so that ordinary windows do not start to flicker.

@@ -10,7 +10,8 @@
 /// persistente lleva otro ancho propio).
 ///
 /// Tamano del AREA CLIENTE en DIP (escala del monitor); el borde y la barra de
-/// titulo se calculan midiendo, no se asumen. Valida que el area cliente quede
+/// titulo se calculan midiendo, no se asumen, y se vuelven a medir si cambian
+/// al aplicar el tamano. Valida que el area cliente quede
 /// dentro de la tolerancia: si WhatsApp no aplica el tamano (hay maximos
 /// dependientes del contenido en maquinas chicas), el caller habilita el
 /// respaldo por Job.
@@ -21,6 +22,15 @@
     /// Absorbs rounding and small adjustments made by the target app.
     /// </summary>
     private const int TolerancePx = 4;
+
+    /// <summary>
+    /// Upper bound of placements per call, for a window whose chrome keeps changing.
+    /// </summary>
+    private const int MaxPasses = 3;
+
+    // Each placement gets up to SettlePolls readings, SettlePollMs apart, to take effect.
+    private const int SettlePollMs = 75;
+    private const int SettlePolls = 6;
 
     private const uint SWP_NOZORDER = 0x0004;
     private const uint SWP_NOACTIVATE = 0x0010;
@@ -44,7 +54,10 @@
     [DllImport("user32.dll")]
     private static extern bool IsIconic(nint hwnd);
 
-    /// <summary>Devuelve true si el area cliente quedo dentro de la tolerancia.</summary>
+    /// <summary>
+    /// Devuelve true si el area cliente quedo dentro de la tolerancia. Si el borde
+    /// cambia al redimensionar, corrige el tamano exterior y vuelve a intentar.
+    /// </summary>
     public static async Task<bool> ResizeClientAsync(nint hwnd, int widthDip, int heightDip)
     {
         try
@@ -70,33 +83,49 @@
             var chromeH = (wr.Bottom - wr.Top) - (before.Bottom - before.Top);
             // DIP to physical pixels at the monitor scale. At 1.5, 960x720 DIP becomes 1440x1080
             // client, so w is 1456 with 16 px of chrome.
-            var w = (int)Math.Round(widthDip * scale) + chromeW;
-            var h = (int)Math.Round(heightDip * scale) + chromeH;
+            var targetW = (int)Math.Round(widthDip * scale);
+            var targetH = (int)Math.Round(heightDip * scale);
+            var w = targetW + chromeW;
+            var h = targetH + chromeH;
 
-            // mantener dentro del area de trabajo, sin pisar la taskbar
-            var x = Math.Max(work.Left, Math.Min(wr.Left, work.Right - w));
-            // Max is applied last, so a window larger than the work area stays pinned at its
-            // top-left edge and spills past the bottom and right instead.
-            var y = Math.Max(work.Top, Math.Min(wr.Top, work.Bottom - h));
+            RECT client;
+            bool ok;
+            for (var pass = 1; ; pass++)
+            {
+                // mantener dentro del area de trabajo, sin pisar la taskbar
+                var x = Math.Max(work.Left, Math.Min(wr.Left, work.Right - w));
+                // Max is applied last, so a window larger than the work area stays pinned at its
+                // top-left edge and spills past the bottom and right instead.
+                var y = Math.Max(work.Top, Math.Min(wr.Top, work.Bottom - h));
 
-            if (!SetWindowPos(hwnd, nint.Zero, x, y, w, h, SWP_NOZORDER | SWP_NOACTIVATE))
-                return false;
+                if (!SetWindowPos(hwnd, nint.Zero, x, y, w, h, SWP_NOZORDER | SWP_NOACTIVATE))
+                    return false;
 
-            // The target app applies the size asynchronously. Reading the client area right away
-            // could still return the old size.
-            await Task.Delay(150);
-            if (!GetClientRect(hwnd, out var after)) return false;
+                var settled = await WaitForClientAsync(hwnd, targetW, targetH);
+                if (settled is null) return false;
+                client = settled.Value;
+                ok = Fits(client, targetW, targetH);
 
-            // Compares only the client area against the target, so a chrome change after the move
-            // does not count. A window that refuses the size by more than 4 px on either axis
-            // returns false, and the caller falls back.
-            var ok = Math.Abs((after.Right - after.Left) - (w - chromeW)) <= TolerancePx &&
-                     Math.Abs((after.Bottom - after.Top) - (h - chromeH)) <= TolerancePx;
+                // A window the user minimized or maximized meanwhile is left alone.
+                if (ok || pass == MaxPasses || IsIconic(hwnd) || IsZoomed(hwnd)) break;
+
+                // The chrome may have changed with the size (a menu bar that wraps, for example),
+                // so the outer size is worked out again from the chrome the window has now.
+                if (!GetWindowRect(hwnd, out wr)) return false;
+                var nextW = targetW + (wr.Right - wr.Left) - (client.Right - client.Left);
+                var nextH = targetH + (wr.Bottom - wr.Top) - (client.Bottom - client.Top);
+
+                // Same request as before: the window refuses the size, and the caller falls back.
+                if (nextW == w && nextH == h) break;
+                w = nextW;
+                h = nextH;
+            }
+
             if (!ok)
             {
                 Utilities.Logger.Info(
                     "[WINDOW_RESIZE] The window kept {W}x{H} instead of {TW}x{TH} px",
-                    after.Right - after.Left, after.Bottom - after.Top, w - chromeW, h - chromeH);
+                    client.Right - client.Left, client.Bottom - client.Top, targetW, targetH);
             }
             return ok;
         }
@@ -107,6 +136,29 @@
         }
     }
 
+    /// <summary>
+    /// The target app applies the size asynchronously, so the client area is read until it fits
+    /// twice in a row (it could still snap back after the first time) or the readings run out.
+    /// Returns the last reading, or null if the window can no longer be read.
+    /// </summary>
+    private static async Task<RECT?> WaitForClientAsync(nint hwnd, int targetW, int targetH)
+    {
+        RECT client = default;
+        var fitsInARow = 0;
+        for (var i = 0; i < SettlePolls && fitsInARow < 2; i++)
+        {
+            await Task.Delay(SettlePollMs);
+            if (!GetClientRect(hwnd, out client)) return null;
+            fitsInARow = Fits(client, targetW, targetH) ? fitsInARow + 1 : 0;
+        }
+        return client;
+    }
+
+    /// <summary>Compares only the client area; both axes must be within the tolerance.</summary>
+    private static bool Fits(RECT client, int targetW, int targetH) =>
+        Math.Abs((client.Right - client.Left) - targetW) <= TolerancePx &&
+        Math.Abs((client.Bottom - client.Top) - targetH) <= TolerancePx;
+
     private struct RECT
     {
         public int Left, Top, Right, Bottom;
